The type E thermocouple conversions hide invalid readings. When the temperature, the measured EMF or the cold-junction temperature is NaN, the result is the value at the top of the range, so a missing reading looks like a real, very hot one. A NaN input should give NaN in both directions, including when only the cold-junction temperature is NaN. Numeric inputs, including out-of-range values and infinities, must keep giving what they give today, clamping included. The comments and method documentation should state how NaN and out-of-range inputs are treated.

Both conversions pick a coefficient table with a chain of comparisons that ends in a bare `else`. That last branch is meant as the upper clamp: `TemperatureToEMF` evaluates the polynomial at 1000 there, and `EMFToTemperature` evaluates it at 76373. The trouble is that a bare `else` also catches anything that fails every earlier test, and NaN fails every comparison. So NaN is treated as if it were above the range.

The comment in `EMFToTemperature` even records this, saying that 76373 and above, or NaN, is evaluated at 76373. I read that as a description of what the chain happens to do, not as something a measurement should rely on. Clamping makes sense for a value that lies beyond an edge, because there is a nearest edge to move it to. NaN has no nearest edge, and choosing the hottest one turns an absent reading into a plausible number that nothing downstream can tell from a real one.

The cold junction makes it worse. `EMFToTemperature` builds V as E plus `TemperatureToEMF(referenceTemperature)`. With E = 0 and a NaN reference, the inner call returns the EMF for 1000 °C, so V is an ordinary finite number and the NaN is gone before the second chain starts. The answer is then probably close to 1000 °C, since 1000 and 76373 are the upper ends of the two directions. Correcting only the voltage chain would therefore miss this case; the forward path has to preserve NaN first, and then the addition carries it into V without any further check.

I want the upper clamp to state its own condition, `V >= 76373` in one method and `temperature > 1000` in the other, and leave the final `else` to return `double.NaN`. The strictness differs because the preceding tests differ: the voltage span stops short of 76373, while the temperature span includes 1000. With those conditions every number, infinities included, still lands in the branch it lands in now, and the only value left for the final branch is NaN.

A `double.IsNaN` check at the top of each method would work as well, but it would leave the `else` looking like a catch-all and put the rule for one input away from the chain that sorts all the others. Throwing an argument exception is the other option. I don't want it, because these methods already answer bad input with a value instead of an exception, and one failed sample should not abort whatever loop is reading the sensor. NaN is the usual way for a double to say there is no value.

In concrete terms, `TemperatureToEMF(double.NaN)` today gives exactly what `TemperatureToEMF(1000)` gives; afterwards it gives NaN. `EMFToTemperature(double.NaN, 25)` today gives the polynomial at 76373; afterwards it gives NaN. By contrast, `TemperatureToEMF(1200)` fails the test for at most 1000, meets `temperature > 1000`, and still returns the 1000 °C EMF.

`Thermocouple` returns the results of both methods directly, so its callers will start to see NaN where they used to see a top-of-range number. That is the point of the change, but it still has to be checked that whatever displays, compares or stores these values copes with NaN; a high-temperature alarm, for instance, would no longer fire on a lost reading. The file's opening comment, the comments beside the chains and the return documentation all need to state the rule, since the present wording would otherwise become false or stay silent about it.

Tests should pin NaN for a NaN temperature, for a NaN EMF with a valid reference, and for a valid EMF with a NaN reference, the last being the easiest to break again. Beside those, I would check that 1200 and positive infinity match 1000 in the forward direction, that an EMF of positive infinity matches a compensated voltage of 76373, and that negative infinity still goes to the lower edge in both. These guard the rewritten upper branches against swallowing or dropping a boundary value.

@@ -2,8 +2,9 @@
  * Converts between thermocouple EMF in microvolts and temperature in degrees Celsius with
  * piecewise coefficient tables fed to Polynomial.Solve. The forward path splits at 0 °C into two
  * tables. The reverse path adds the cold-junction EMF from the forward path and then splits the
- * compensated voltage into three spans, each with its own table. Inputs beyond the outer spans are
- * clamped to the nearest edge, and Parameter only reports limits.
+ * compensated voltage into three spans, each with its own table. Inputs beyond the outer spans,
+ * infinities included, are clamped to the nearest edge. NaN has no nearest edge and comes back as
+ * NaN from both paths. Parameter only reports limits.
  */
 using SOLLEREL.Utility;
 
@@ -27,17 +28,24 @@
         /// </summary>
         /// <param name="E">Измеренная ЭДС, мкВ</param>
         /// <param name="referenceTemperature">Температура холодного спая, °C</param>
-        /// <returns>Температура, °C</returns>
+        /// <returns>
+        /// Температура, °C. NaN, если измеренная ЭДС или температура холодного спая равна NaN.
+        /// </returns>
+        /// <remarks>
+        /// Значения за пределами диапазона, включая бесконечности, приводятся к его границе.
+        /// </remarks>
         public static double EMFToTemperature(double E, double referenceTemperature)
         {
             // The reference temperature goes through the same clamping as any other input, so a
-            // reference of 1100 °C adds the EMF for 1000 °C.
+            // reference of 1100 °C adds the EMF for 1000 °C. A NaN reference stays NaN and makes
+            // V NaN as well, whatever E is.
             double V = E + TemperatureToEMF(referenceTemperature);
 
             // First match wins. Below -9835 the value is clamped to -9835, [-9835, -8825) uses
             // _inverseCoefficients0, [-8825, 0) uses _inverseCoefficients1, and [0, 76373) uses
-            // _inverseCoefficients2. 76373 and above, or NaN, is evaluated at 76373 with the same
-            // table. Example: V = -9000 µV matches the second test and uses _inverseCoefficients0.
+            // _inverseCoefficients2. 76373 and above is evaluated at 76373 with the same table.
+            // NaN fails every comparison and reaches the last branch, which returns NaN.
+            // Example: V = -9000 µV matches the second test and uses _inverseCoefficients0.
             if (V < -9835)
                 return Polynomial.Solve(-9835, _inverseCoefficients0);
             else if (V >= -9835 && V < -8825)
@@ -46,28 +54,39 @@
                 return Polynomial.Solve(V, _inverseCoefficients1);
             else if (V >= 0 && V < 76373)
                 return Polynomial.Solve(V, _inverseCoefficients2);
+            else if (V >= 76373)
+                return Polynomial.Solve(76373, _inverseCoefficients2);
             else
-                return Polynomial.Solve(76373, _inverseCoefficients2);
+                return double.NaN;
         }
 
         /// <summary>
         /// Рассчитать ЭДС по температуре
         /// </summary>
         /// <param name="temperature">Температура, °C</param>
-        /// <returns>ЭДС, мкВ</returns>
+        /// <returns>
+        /// ЭДС, мкВ. NaN, если температура равна NaN.
+        /// </returns>
+        /// <remarks>
+        /// Значения за пределами диапазона, включая бесконечности, приводятся к его границе.
+        /// </remarks>
         public static double TemperatureToEMF(double temperature)
         {
             // Negative temperatures down to -270 use _coefficients0, and 0..1000 °C uses
             // _coefficients1. Anything below -270 is evaluated at -270, and above 1000 at 1000, so
-            // 1200 °C returns the 1000 °C EMF.
+            // 1200 °C returns the 1000 °C EMF. NaN fails every comparison and reaches the last
+            // branch. It must not be clamped: EMFToTemperature relies on a NaN reference staying
+            // NaN here.
             if (temperature < (-270))
                 return Polynomial.Solve(-270, _coefficients0);
             else if(temperature >= -270 && temperature < 0)
                 return Polynomial.Solve(temperature, _coefficients0);
             else if(temperature >= 0 && temperature <= 1000)
                 return Polynomial.Solve(temperature, _coefficients1);
+            else if(temperature > 1000)
+                return Polynomial.Solve(1000, _coefficients1);
             else
-                return Polynomial.Solve(1000, _coefficients1);
+                return double.NaN;
         }
         
         /// <summary>
